The profile edit tests check birthdays with only two dates: one ordinary day that saves and February 30, which is refused. A check that accepted February 29 in every year, or refused it in every year, would pass both. The empty nickname test also presses OK on a form where nothing else has been typed, so it does not show that a missing nickname alone stops the save. Cover a real leap day, more impossible dates, and a profile complete except for its nickname. Every existing check should stay, and filling in the form should not be spelled out in each test.

The profile tests type into the edit popup and press OK. The saving test enters 1995, 4, 7 and expects the name label to read Sato Aki. The refusing test enters 2001, 2, 30 and expects the birthday message. Between them they fix one clearly good date and one clearly bad one, and the interesting part of a calendar check lies between those two.

February 30 is the weakest impossible date to choose, because it is wrong in every year. A rule that allows up to 29 days in February and never looks at the year refuses it correctly. The same rule would accept 2001, 2, 29, a day that does not exist, and the present lines would not notice. In the other direction, a rule that caps February at 28 would turn away someone born on 1996, 2, 29, and again both tests would stay green.

The nickname test has a related gap. It opens the popup and presses OK straight away, without typing anything. The nickname message does appear in that state, but the other inputs have not been filled by the test either. It therefore pins down which message wins on an untouched form, not that a missing nickname is enough on its own to stop an otherwise good profile. Both situations deserve a run, so I keep the untouched form and add the filled one beside it.

For the dates I turn the two existing tests into theories and do not write new methods. The steps and the assertions are the same for every date, and only three strings differ. The saving test takes 1995, 4, 7 and 1996, 2, 29. The refusing test takes 2001, 2, 30 as before, then 2001, 2, 29, then 2001, 4, 31, then 2001, 13, 1. These cover a leap day in a common year, a day past the end of a thirty-day month, and a month that does not exist.

Putting the leap day in the saving test, and not in a separate case without an icon, is deliberate. That test already picks an icon and goes on past the OK button to the name label, so the only thing that changes between its two runs is the birthday. If the 1996 run fails, the date is the first suspect. A fresh test on the path without an icon would also depend on whether a profile can be saved with no icon chosen, which is a different question.

With these cases the typing would appear in a third place, and it is already written in two styles: six single calls in one test and two grouped calls in the other. I gather it into one helper, FillProfile, which takes the nickname, the last name, the first name and the three birthday parts as strings. Strings fit because the values go straight into the type command, and they leave room for an impossible month such as 13 without any conversion getting in the way.

The helper needs a way to leave the nickname alone. Passing an empty string would send a type command with nothing after the path, and how the player treats that would have to be checked. I let null mean that the field is not touched, which is the state the nickname test starts from anyway. Only the nickname gets this treatment, since no case here needs another field left out.

One small difference follows in the saving test. It types the first name before the last name today, and the helper types the last name first, as the birthday test does. These are separate inputs filled before OK is pressed, so the order should not matter, and the expected label still reads Sato Aki. The names, the nickname Mina and the icon selection stay as they are, and so do the nickname Kenji and the names Tanaka and Hana in the birthday test.

Taking the inputs through: under the present lines 2001, 2, 29 and 1996, 2, 29 are never typed at all, so nothing is asserted about either. Under the new lines the first must bring up the birthday message and the second must reach the name label. For the nickname, the filled run types Tanaka, Hana and 2001, 2, 3, skips the nickname, and must still meet the nickname message. That birthday is an ordinary valid one, so it gives the popup no other reason to object.

The price is five more player sessions, since each theory row opens its own: one for saving, one for the nickname and three for impossible dates. That is why I stop at one date per kind of mistake and do not list every short month. I expect the popup to pass all of them, because its message speaks of the birthday in general, but month 13 is the row most likely to expose a careless calendar lookup, and a failure there would be worth knowing about.

@@ -37,20 +37,17 @@
 			Assert.Contains("[GameServer] get_campaign_title_api ok", p.Log);
 		}
 
-		/// <summary>The profile's name and icon are saved through the profile DAOs.</summary>
-		[Fact]
-		public void ProfileEditSavesNameAndIcon()
+		/// <summary>The profile's name and icon are saved through the profile DAOs; a birthday on a real leap day is accepted too.</summary>
+		[Theory]
+		[InlineData("1995", "4", "7")]
+		[InlineData("1996", "2", "29")]
+		public void ProfileEditSavesNameAndIcon(string year, string month, string day)
 		{
 			using var p = OpenProfileEdit(true);
 			p.Run("tap ProfileEditPopup(Clone)/selectImagePopup/ScrollPanel/Acquired/Grid/007002/ImageTexture");
 			p.Run("call ProfileEditPopup.OnTapSetImage");
 			p.Run("wait");
-			p.Run("type " + Edit + "NickNameInput/LabelNickName Mina");
-			p.Run("type " + Edit + "FirstNameInput/LabelFirstName Aki");
-			p.Run("type " + Edit + "LastNameInput/LabelLastName Sato");
-			p.Run("type " + Edit + "BirthdayInput/YearInput/LabelYear 1995");
-			p.Run("type " + Edit + "BirthdayInput/MonthInput/LabelMonth 4");
-			p.Run("type " + Edit + "BirthdayInput/DayInput/LabelDay 7");
+			FillProfile(p, "Mina", "Sato", "Aki", year, month, day);
 			p.Run("call ProfileEditPopup.OnPressOkButton");
 			p.Run("wait");
 			Assert.Contains("NameLabel [label \"Sato Aki\"]", p.Run("show"));
@@ -71,24 +68,33 @@
 			Assert.Single(Regex.Matches(shown, @"\b007003\b"));
 		}
 
-		/// <summary>Saving with no nickname shows the popup's own message and posts nothing.</summary>
-		[Fact]
-		public void ProfileWithEmptyNicknameShowsMessage()
+		/// <summary>Saving with no nickname shows the popup's own message and posts nothing, whether or not the other fields are filled in.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProfileWithEmptyNicknameShowsMessage(bool othersFilled)
 		{
 			using var p = OpenProfileEdit(false);
+			if (othersFilled)
+			{
+				FillProfile(p, null, "Tanaka", "Hana", "2001", "2", "3");
+			}
 			p.Run("call ProfileEditPopup.OnPressOkButton");
 			p.Run("wait");
 			Assert.Contains("There was a problem with the nickname you entered.", p.Run("show"));
 			Assert.DoesNotContain("profile_edit_api", p.Log);
 		}
 
-		/// <summary>An impossible birthday (February 30) shows the popup's own message and posts nothing.</summary>
-		[Fact]
-		public void ProfileWithImpossibleBirthdayShowsMessage()
+		/// <summary>An impossible birthday (February 30, a leap day in a common year, April 31, a 13th month) shows the popup's own message and posts nothing.</summary>
+		[Theory]
+		[InlineData("2001", "2", "30")]
+		[InlineData("2001", "2", "29")]
+		[InlineData("2001", "4", "31")]
+		[InlineData("2001", "13", "1")]
+		public void ProfileWithImpossibleBirthdayShowsMessage(string year, string month, string day)
 		{
 			using var p = OpenProfileEdit(false);
-			p.Do("type " + Edit + "NickNameInput/LabelNickName Kenji", "type " + Edit + "LastNameInput/LabelLastName Tanaka", "type " + Edit + "FirstNameInput/LabelFirstName Hana");
-			p.Do("type " + Edit + "BirthdayInput/YearInput/LabelYear 2001", "type " + Edit + "BirthdayInput/MonthInput/LabelMonth 2", "type " + Edit + "BirthdayInput/DayInput/LabelDay 30");
+			FillProfile(p, "Kenji", "Tanaka", "Hana", year, month, day);
 			Assert.Contains("There was a problem with the birthday you entered.", p.Do("call ProfileEditPopup.OnPressOkButton", "wait", "show"));
 			Assert.DoesNotContain("profile_edit_api", p.Log);
 		}
@@ -251,6 +257,20 @@
 			return p;
 		}
 
+		/// <summary>Types the fields of the open profile edit popup; a null nickname leaves that field untouched.</summary>
+		static void FillProfile(PlayerSession p, string nickName, string lastName, string firstName, string year, string month, string day)
+		{
+			if (nickName != null)
+			{
+				p.Run("type " + Edit + "NickNameInput/LabelNickName " + nickName);
+			}
+			p.Run("type " + Edit + "LastNameInput/LabelLastName " + lastName);
+			p.Run("type " + Edit + "FirstNameInput/LabelFirstName " + firstName);
+			p.Run("type " + Edit + "BirthdayInput/YearInput/LabelYear " + year);
+			p.Run("type " + Edit + "BirthdayInput/MonthInput/LabelMonth " + month);
+			p.Run("type " + Edit + "BirthdayInput/DayInput/LabelDay " + day);
+		}
+
 		static PlayerSession OpenBookshelf(IDictionary<string, string> env = null)
 		{
 			var p = OpenMyPage(env);
